When new server data arrives for an equipment slot, the old levels and scores are overwritten and nothing records how far they moved. A window that wants to show "+150" after strengthening, ranking up or inlaying a gem has to keep its own copies of the old values.

The slot should report how its strengthen level, rank and five scores moved with the latest data, and allow the same comparison over several updates. The first data for a slot, or data for a different player, must not count as a gain. Existing values and checks stay as they are.

SetByNetData is the one entry point through which server data reaches a slot. It starts by setting the rank and strengthen level, and later assigns score properties such as PartEquipStoneScore and PartEquipRecastTotalScore straight from the incoming data. Each assignment replaces the previous number, so once the method returns the slot knows where it stands but not where it came from.

That matters because what a player cares about after spending materials is the difference. I know that the forge window's left list view already keeps a lastCalcStren of its own, copied from CalcStren, which is the sort of private bookkeeping this gap pushes onto every view. A view that also wanted to show gains in total, soul or stone score would have to keep several more numbers and copy them at exactly the right moment.

The right place to work this out is the slot itself, since it is the only object that holds both sides for an instant: the old values just before the first assignment and the new ones just after the last score is copied. I take a snapshot before _SetRankModel runs, because that call is the first to overwrite anything I want to compare, and I compute the difference right after the recast score is stored.

For the data I use a small value type, EquipPartProgress, with the strengthen level, the rank and the five scores. The same shape serves as a snapshot and as a difference. Being a struct, it gives lastChange a natural all-zero value before any data has arrived, so a reader never has to test it for null. Handing it out also hands out a copy, so no window can disturb what another window reads.

One alternative is a previous-value property beside every score. That doubles the list of properties and leaves each reader to do the subtraction and to work out whether the previous value means anything. Another is an event carrying the change, but that adds a subscription lifetime to manage for something a window can simply read once the update is done. A single property is the smaller commitment.

For the level I compare strenLv rather than CalcStren. CalcStren is relative to the current rank band and starts over when the band changes, so a plain difference on it can look like a loss at the moment the player has just ranked up. With strenLv and rankLv held separately, a rank-up that leaves the strengthen level alone reads as rank plus one and level zero, which is what happened. The struct carries a comment on this, because the choice is easy to undo by accident.

Take a slot at strengthen level 23, rank 2, total score 1200 and stone score 300, and let data arrive with level 24, the same rank, total 1350 and stone score 300. Today strenLv becomes 24 and PartEquipTotalScore becomes 1350, and the old 23 and 1200 are gone. With the new lines those properties end at the same values, and lastChange additionally holds strenLv 1, rankLv 0, totalScore 150 and stoneScore 0, with the other scores holding whatever they moved by.

The first data needs care. A fresh slot has zeros everywhere, so a naive subtraction reports the player's entire score as a gain, and a window would greet a login with +1200. I remember the uid of the player whose data the slot holds, and as long as that is null there is nothing to compare with, so lastChange stays empty.

The second trap is a change of owner. The slot has a sysPlayer field, and the same model could be filled for one player and then for another. If it holds 1200 for one player and receives 5000 for the next, subtraction gives 3800, a number that describes nobody's progress. Comparing the stored uid with the new one catches this, and the result is again empty. I compare uids rather than sysPlayer references because an owner object could probably be refilled for a different player without being replaced.

A slot without an owner model is treated as the local player's, so a null sysPlayer resolves to ZoneObjectService.selfUid. That also covers a change of account on the same client, since a different selfUid starts a new baseline. I keep the uid as an object, so the comparison goes through Equals by value and does not depend on which type the uid has. If sysPlayer.uid and selfUid turned out to be of different numeric types, the worst outcome is one missed difference when sysPlayer goes from null to the player's own model, never a false gain.

There is also a timing issue inside the update. The hole notification goes out before the scores are copied, so a listener reacting to it could read lastChange while it still describes the previous update and show an old gain twice. I therefore empty lastChange at the start and fill it only once the scores are in. A listener in that interval sees no change, and code running after SetByNetData sees the right one. I leave the moment of the notification alone, since views may rely on it.

lastChange describes only the latest data, so an unrelated refresh arriving right after a strengthen clears it. For a window that has to survive this, or that sums up a run of strengthens, GetCurProgress is public: the window keeps one snapshot when it starts and calls Minus on a later one. Starting at 1200 and going through 1350 to 1500, lastChange shows 150 after each step while the snapshot comparison shows 300. Losses come out negative, for example when a gem is removed, and I do not clamp them, because a window may want to show a drop too.

The existing surface keeps its meaning. The score properties are assigned from the same fields in the same order, so the tips windows that compare an item with PartEquipBasicScore or PartEquipSoulScore get the same answers. Null data still does nothing, and that includes leaving lastChange as it was, because the reset sits inside the null check. The added cost is a few integer copies and possibly a boxed uid per slot update.

Tests should pin down that the first data gives an empty change, that a second update for the same owner gives exact signed differences in each of the seven values, and that repeating identical data gives an empty one. They should also cover a switch of sysPlayer to a player with another uid, where the change must be empty, followed by one more update for that player, where differences must work again. A rank-up with an unchanged strengthen level deserves its own case, and so does null data after a real change, which must leave that change readable.

@@ -1,7 +1,8 @@
 /*
  * Models one equipment slot of the player. SetByNetData takes the slot's server data: it resolves
  * the rank and strengthen config rows, rebuilds the slot's stone holes and marks which stone type
- * is inlaid. It then copies the scores and binds the worn equipment item. CheckCanStren and
+ * is inlaid. It then copies the scores, records in lastChange (an EquipPartProgress) how far the
+ * levels and scores moved, and binds the worn equipment item. CheckCanStren and
  * CheckCanRank read the cached next rows to report the first unmet requirement, and the Send
  * methods ask the server to inlay or remove gems in this slot. EquipPartStoneTypeModel describes
  * one gem type from the gem config and counts the matching stones in the bag.
@@ -73,6 +74,16 @@
 	//宝石 评分
 	public int PartEquipStoneScore { get; private set;}
 
+	/// <summary>
+	/// How far the latest SetByNetData moved the levels and scores, as new minus old, so a loss is
+	/// negative. It is empty for the first data of an owner, when the data moved none of the
+	/// values, and while an update is still running.
+	/// </summary>
+	public EquipPartProgress lastChange { get; private set; }
+	// Uid of the player whose data the slot holds; null until the first data arrives. Kept as an
+	// object because it is only ever compared by value.
+	private object progressOwnerUid;
+
 
 	/// <summary>
 	/// Returns 0 when no equipment is bound to the slot.
@@ -109,6 +120,12 @@
 	{
 		if(data!=null)
 		{
+			// Taken before anything is overwritten. lastChange stays empty until the new scores
+			// are in, so a listener of the hole notification below never reads the change of the
+			// previous update.
+			EquipPartProgress oldProgress=GetCurProgress();
+			lastChange=new EquipPartProgress();
+
 			// Rank is set first because _SetStrenModel compares rankLv against the strengthen
 			// row's rankLimit.
 			_SetRankModel((int)data.rank);	
@@ -167,6 +184,9 @@
 			
 			PartEquipRecastTotalScore=(int)data.recast_score;
 
+			// Levels and scores are all up to date from here on.
+			_SetLastChange(oldProgress);
+
 			//装备品质
 			if(data.HasEquip_item)
 			{
@@ -325,6 +345,25 @@
 
 	#region 本地数据处理（命名私有采用_Set）
 	public void SetForgeClassify(int classify) { forgeClassify = classify; }
+
+	/// <summary>
+	/// Fills lastChange from the values held before the update. SetByNetData has already emptied
+	/// it, so it is left alone when the old values are no baseline for the new ones.
+	/// </summary>
+	private void _SetLastChange(EquipPartProgress oldProgress)
+	{
+		// A slot without an owner model belongs to the local player.
+		object ownerUid = sysPlayer != null ? (object)sysPlayer.uid : (object)ZoneObjectService.selfUid;
+
+		// On the first data the old values are only defaults, and after a change of owner they
+		// are another player's; neither difference would be progress.
+		if (progressOwnerUid != null && progressOwnerUid.Equals(ownerUid))
+		{
+			lastChange = GetCurProgress().Minus(oldProgress);
+		}
+
+		progressOwnerUid = ownerUid;
+	}
 	#endregion
 
 	#region 外部接口
@@ -397,8 +436,77 @@
 		float rate = recommendPower > 0 ? score / recommendPower : 0;
 		return StrengthenService.GetPoserScore(cfgId == 0 ? 0 : 1, rate * 100f, 1);
 	}
+
+	/// <summary>
+	/// Snapshot of the slot's current levels and scores. lastChange covers one update only; to
+	/// compare over several, keep a snapshot and call Minus with it on a later one.
+	/// </summary>
+	/// <returns>A copy that later updates do not touch.</returns>
+	public EquipPartProgress GetCurProgress(){
+		EquipPartProgress progress = new EquipPartProgress();
+		progress.strenLv = strenLv;
+		progress.rankLv = rankLv;
+		progress.totalScore = PartEquipTotalScore;
+		progress.recastScore = PartEquipRecastTotalScore;
+		progress.basicScore = PartEquipBasicScore;
+		progress.soulScore = PartEquipSoulScore;
+		progress.stoneScore = PartEquipStoneScore;
+		return progress;
+	}
 	#endregion
 
+}
+
+/// <summary>
+/// Levels and scores of one equipment slot, either as they stand at one moment or as the
+/// difference between two moments. The default value is all zero.
+/// </summary>
+public struct EquipPartProgress
+{
+	// The whole strengthen level, not CalcStren: that one starts over in each rank band, so its
+	// difference could show a rank-up as a loss.
+	public int strenLv;
+	public int rankLv;
+
+	//总 评分
+	public int totalScore;
+	//打造 评分
+	public int recastScore;
+	//基础 评分
+	public int basicScore;
+	//炼魂 评分
+	public int soulScore;
+	//宝石 评分
+	public int stoneScore;
+
+	/// <summary>
+	/// True when every value is 0; for a difference this means that nothing moved.
+	/// </summary>
+	public bool isEmpty
+	{
+		get
+		{
+			return strenLv == 0 && rankLv == 0
+				&& totalScore == 0 && recastScore == 0 && basicScore == 0
+				&& soulScore == 0 && stoneScore == 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns this snapshot minus an earlier one, value by value; neither of them is changed.
+	/// </summary>
+	public EquipPartProgress Minus(EquipPartProgress earlier)
+	{
+		EquipPartProgress change = new EquipPartProgress();
+		change.strenLv = strenLv - earlier.strenLv;
+		change.rankLv = rankLv - earlier.rankLv;
+		change.totalScore = totalScore - earlier.totalScore;
+		change.recastScore = recastScore - earlier.recastScore;
+		change.basicScore = basicScore - earlier.basicScore;
+		change.soulScore = soulScore - earlier.soulScore;
+		change.stoneScore = stoneScore - earlier.stoneScore;
+		return change;
+	}
 }
 
 /// <summary>
